The tab strip's five selection handlers are near-identical copies. Each repeats the missing-state check, four of them repeat the "no conjuncture chosen yet" check, each sets all five "off" images by hand, and each raises its own event with the same null check. Adding a tab, or changing the rule for which tabs open before a conjuncture is chosen, means editing five places and keeping five visibility tables consistent by eye. The selection logic should live in one place. Tap behaviour, the conjuncture gating and the events raised must stay exactly as they are.

Today each of ShowCompanies, ShowUpgrades, ShowConjunctures, ShowProfits and ShowPlayers is a self-contained copy of one procedure. Each returns if gameState is null. All except ShowConjunctures also return if gameState.iConjuncture is below zero. Each then writes IsVisible on imgCompaniesoff, imgUpgradesoff, imgConjoff, imgProfitoff and imgPlayersoff, setting false on its own image and true on the other four. Finally it raises its own event when that event has a subscriber. The only things that really differ between the five are which image gets hidden, whether the conjuncture gate applies, and which event is raised.

The weakness is the five hand-written visibility tables. Each one is a row of four trues and one false, and the comment promising that "exactly one off image is hidden at a time" holds only because every row was typed correctly. A wrong literal in one method would silently leave two tabs looking selected, or none, and nothing in the structure would catch it. The gating rule has the same problem. It is spread across four methods, with a comment in ShowCompanies explaining why the fifth does not have it.

I want a single private helper that takes the three varying pieces: the "off" image of the tab being selected, a flag saying whether a chosen conjuncture is required, and the event to raise. The helper does the null check, applies the gate only when the flag is set, and sets each image's IsVisible to whether it is not the selected one. It then raises the passed event if it is non-null. Each Show method shrinks to one call, for example SelectTab(imgProfitoff, true, OnShowProfits).

Deriving visibility by comparing against the selected image turns the one-hidden invariant into a property of the code rather than of five tables. I type the parameter as View rather than a more specific image type. The five fields come from the XAML and are used here only through IsVisible and GestureRecognizers, so View is enough and does not depend on the exact element the markup declares. The comparison is plain reference equality, because View does not overload the equality operator.

Passing the event as an EventHandler argument works because, inside the declaring class, a field-like event reads as its current delegate. Reading it at call time, as the present code does, means subscribers added or removed between taps are seen just as before. I keep the explicit if (handler != null) form instead of the null-conditional operator to match the file's existing style. Events stay public and unchanged in name and type, so subscribers elsewhere need no change.

I also considered folding the constructor's five TapGestureRecognizer registrations into a loop or table. I leave them alone. Each lambda already just delegates to its Show method, and keeping the Show methods as named entry points leaves the constructor readable. The real duplication is in the selection bodies, so that is where the change belongs.

The comments have to follow the logic. The explanation of the conjuncture gate moves into the helper and now says that the conjunctures tab passes false for the flag, rather than saying it "has no such check". The comments about exactly one image being hidden, and about the event being raised after the swap, move with the code they describe and stay true. The order inside the helper is the null check, then the gate, then the visibility swap, then the event. That is the same order every existing method uses, so an early return still leaves the images untouched and raises nothing.

Take one example under present and new code. gameState is bound with iConjuncture of -1, and the profits tab is tapped. Today ShowProfits passes the null check, sees -1 < 0 and returns, with no image changed and OnShowProfits not raised. With the helper, the flag is true and -1 < 0 holds, so it returns at the same point with the same result. Tapping the conjunctures tab in that state today hides imgConjoff, shows the other four and raises OnShowConjunctures. The helper, called with the flag false, skips the gate and computes visibility as imgConjoff hidden and the rest shown, then raises the same event.

A second example: iConjuncture is 3 and the players tab is tapped. Today ShowPlayers sets imgPlayersoff false and the others true, then raises OnShowPlayers if subscribed. The helper gets imgPlayersoff as the selected image, so only that comparison yields false, and it raises the passed OnShowPlayers delegate. With gameState still null, because no GameState has been bound, every tab returns immediately in both versions.

A test should fix the behaviour that this consolidation could disturb. After each of the five taps with a conjuncture chosen, exactly one off image should be invisible, namely the tapped one, and only the matching event should fire. With iConjuncture below zero, the four gated tabs should change nothing and raise nothing, while the conjunctures tab still selects. With no GameState bound, no tap should have any effect.

@@ -60,79 +60,44 @@
         {
             gameState = BindingContext as GameState;
         }
-        private void ShowCompanies()
+        private void SelectTab(View selectedOff, bool requiresConjuncture, EventHandler handler)
         {
             if (gameState == null) { return; }
             // Companies, upgrades, profits and players open only after a conjuncture is chosen
-            // (iConjuncture >= 0). The conjunctures tab has no such check, so one can always be
-            // picked.
-            if (gameState.iConjuncture < 0) { return; }
+            // (iConjuncture >= 0). The conjunctures tab passes requiresConjuncture = false, so one
+            // can always be picked.
+            if (requiresConjuncture && gameState.iConjuncture < 0) { return; }
             // Exactly one "off" image is hidden at a time, marking the selected tab.
-            imgCompaniesoff.IsVisible = false;
-            imgUpgradesoff.IsVisible = true;
-            imgConjoff.IsVisible = true;
-            imgProfitoff.IsVisible = true;
-            imgPlayersoff.IsVisible = true;
+            imgCompaniesoff.IsVisible = selectedOff != imgCompaniesoff;
+            imgUpgradesoff.IsVisible = selectedOff != imgUpgradesoff;
+            imgConjoff.IsVisible = selectedOff != imgConjoff;
+            imgProfitoff.IsVisible = selectedOff != imgProfitoff;
+            imgPlayersoff.IsVisible = selectedOff != imgPlayersoff;
             // Raised after the images are swapped; with no subscriber, nothing else happens.
-            if (OnShowCompanies != null)
+            if (handler != null)
             {
-                OnShowCompanies(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
+        }
+        private void ShowCompanies()
+        {
+            SelectTab(imgCompaniesoff, true, OnShowCompanies);
         }
         private void ShowUpgrades()
         {
-            if (gameState == null) { return; }
-            if (gameState.iConjuncture < 0) { return; }
-            imgCompaniesoff.IsVisible = true;
-            imgUpgradesoff.IsVisible = false;
-            imgConjoff.IsVisible = true;
-            imgProfitoff.IsVisible = true;
-            imgPlayersoff.IsVisible = true;
-            if (OnShowUpgrades != null)
-            {
-                OnShowUpgrades(this, EventArgs.Empty);
-            }
+            SelectTab(imgUpgradesoff, true, OnShowUpgrades);
         }
         private void ShowConjunctures()
         {
-            if (gameState == null) { return; }
-            imgCompaniesoff.IsVisible = true;
-            imgUpgradesoff.IsVisible = true;
-            imgConjoff.IsVisible = false;
-            imgProfitoff.IsVisible = true;
-            imgPlayersoff.IsVisible = true;
-            if (OnShowConjunctures != null)
-            {
-                OnShowConjunctures(this, EventArgs.Empty);
-            }
+            SelectTab(imgConjoff, false, OnShowConjunctures);
         }
         private void ShowProfits()
         {
-            if (gameState == null) { return; }
-            if (gameState.iConjuncture < 0) { return; }
-            imgCompaniesoff.IsVisible = true;
-            imgUpgradesoff.IsVisible = true;
-            imgConjoff.IsVisible = true;
-            imgProfitoff.IsVisible = false;
-            imgPlayersoff.IsVisible = true;
-            if (OnShowProfits != null)
-            {
-                OnShowProfits(this, EventArgs.Empty);
-            }
+            SelectTab(imgProfitoff, true, OnShowProfits);
         }
         private void ShowPlayers()
         {
-            if (gameState == null) { return; }
-            if (gameState.iConjuncture < 0) { return; }
-            imgCompaniesoff.IsVisible = true;
-            imgUpgradesoff.IsVisible = true;
-            imgConjoff.IsVisible = true;
-            imgProfitoff.IsVisible = true;
-            imgPlayersoff.IsVisible = false;
-            if (OnShowPlayers != null)
-            {
-                OnShowPlayers(this, EventArgs.Empty);
-            }
+            SelectTab(imgPlayersoff, true, OnShowPlayers);
         }
     }
 }
